Modes from the wizard or from mode files go into the mode list under whatever name they carry, even when that name is already listed. Loading the same file twice, or reusing a wizard name, leaves entries that cannot be told apart when choosing what to apply, move or remove. Give a repeated name the next free number, so a second "Ear96" appears as "Ear96 (2)" and a further one as "Ear96 (3)". The startup and teardown halves of one mode must carry the same number. Unused names, the mode strings and the list order stay as they are.

The mode list is two parallel lists, m_modeStrs for the strings and m_modeNames for the names, and a mode is identified by its index in both. That is sound for the code, but a person sees only the names. Nothing on the way in checks whether a name is already present, so two different modes can sit in the list under identical text.

There are two entrances. OpenModeWizard adds the finished wizard result, and ProcessModeString adds one parsed line. Both test field 38 for "startup_teardown" and, when it matches, add two entries with the prefixes "S_" and "T_". Otherwise they add a single entry under the plain name. That makes six separate pairs of Add calls, and none of them looks at what m_modeNames already holds.

Take the line "Ear96: " followed by a valid CRX row whose last field is "startup", processed twice. Today m_modeNames ends up as "Ear96", "Ear96". If the second row differs only in its sample rate, the list gives no hint of which is which. With the new code the second call finds "Ear96" taken and stores "Ear96 (2)", and a third call stores "Ear96 (3)". The first entry keeps its name, because a name that is free is returned unchanged.

The paired case needs more care. A "Spk" mode with "startup_teardown" in field 38 gives "S_Spk" and "T_Spk" today, and the same two again on a second load. If each half were numbered on its own, they could drift apart: with "T_Spk" removed and "S_Spk" still listed, a new pair would become "S_Spk (2)" and "T_Spk", which reads as if the halves belonged to different modes. So I look for a number that is free under every prefix the mode is going to use. In that situation the result is "S_Spk (2)" and "T_Spk (2)".

This is why I do not simply wrap each m_modeNames.Add call in a check. The decision about the number has to be made once per mode, before either half is stored, and it has to know whether the mode splits. The natural home is one method that takes the name and the field array, works out the prefixes and phases, picks the name and then adds the entries. The wizard and the file parser both call it, so the rule cannot be honoured in one entrance and forgotten in the other.

Rejecting a repeated name is the obvious alternative, and I decide against it. Two modes with the same name may hold different settings, and dropping the second would lose something the user asked to load. Replacing the first is worse, since it silently changes an entry that is already there. Numbering keeps every mode, keeps the order, and only touches the text that was ambiguous.

Names that already end in a number need a rule too. The parser takes everything before the last colon as the name, so a line beginning "Ear96 (2):" produces exactly that name. If it is taken, appending blindly gives "Ear96 (2) (2)". I strip a trailing number in brackets first and continue counting from the base, so with "Ear96" and "Ear96 (2)" listed, another "Ear96 (2)" becomes "Ear96 (3)". The stripping happens only after the name is found taken, so someone who deliberately calls a mode "Gain (2)" keeps that name as long as nothing else uses it.

The pattern for the trailing number is a space, an opening bracket, decimal digits and a closing bracket at the end of the name. A name such as "Rx (ear)" does not match and simply gets a number after it. This calls for Regex, so the file gains a using line for System.Text.RegularExpressions. The numbering adds no colon to the name, which matters because the colon is what separates name and mode string in a line.

The comparison is exact. "Ear96" and "ear96" remain two distinct names, since they look different in the list and a user may intend both. The search starts at 2 and takes the first number that is free, so a gap left by a removed mode can be filled again. That is fine, because the numbers only tell present entries apart and are not a running history.

The handling of field 38 has to come out as it does now. For a splitting mode it is set to "startup" for the first string and "teardown" for the second, and ProcessModeArray is called after each assignment. For any other mode the field is written back with the value it already had, so the string is the same as today. The wizard skips an empty result, and I keep that check in the shared method. The parser has no such check at present, but the strings it gets this far with have passed validation, so the check should never reject one of them there.

One small difference sits in the wizard path. It currently hands the names to m_ModeWindow after every entry, which means twice for a split mode, and not at all when the string is empty. I hand them over once after the mode is added. The window ends up with the same list contents, and in the empty case it is merely given the names it already has.

Existing callers are not disturbed. The tests feed ProcessModeString with "Ear96: " and "Spk: " rows and check the last field of each string in ModeList, expecting "startup" and "teardown" for a split mode. Names do not enter into that, and the strings and their order are unchanged. What does change for a user is the text of a repeated name in the mode window, and probably wherever else these names are written out, such as the log or a saved mode file.

A test should pin the names down through whatever access to m_modeNames the test project can arrange, since ModeList returns only the strings. The useful cases are a plain name processed three times, a split mode processed twice with both halves ending in "(2)", a split mode added while only one of its two names is still present, and a name that arrives as "Ear96 (2)" when that is taken. One more should confirm that repeated lines still add one string each to ModeList, so numbering never turns into dropping.

Finally, the comments should follow the behaviour. The note beside the construction of the two lists says every add must change both, and it can now point to the single method that does so. The overview at the top and the summary of ProcessModeString should say that a listed name is numbered, because someone reading either would otherwise expect the name to be stored as it stands in the file.

@@ -3,13 +3,15 @@
  * command window, Taiko settings, presets, mode list and advanced settings, plus a register window
  * that is only built the first time its tab is opened. Modes are kept in two parallel lists, mode
  * strings and display names, where the same index always refers to the same mode. Modes come in
- * from the wizard or from mode files, can be reordered or removed, and are applied by passing
+ * from the wizard or from mode files, get a number after their name if that name is already
+ * listed, can be reordered or removed, and are applied by passing
  * their strings to the settings control's BatchProcess and then sending a TAIKO_APPLYBTN ioctl.
  * Log text can be written from any thread; calls from other threads are queued onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CYMENIA
@@ -52,7 +54,8 @@
             this.m_UIUpdate = new TaikoUIOperations(main);
 
             // The two lists run in parallel: m_modeStrs[i] belongs to m_modeNames[i], so every
-            // add, remove and move must change both.
+            // add, remove and move must change both. Modes are added only by AddModeEntries, which
+            // also keeps the names distinct.
             m_modeStrs = new List<string>();
             m_modeNames = new List<string>();
 
@@ -466,40 +469,9 @@
 
                 if (newModeContext.wizardComplete)
                 {
-                    String modestr = "";
-
-                    //Startup_Teardown check
-                    if (newModeContext.modeArray[38] == "startup_teardown")
-                    {
-                        newModeContext.modeArray[38] = "startup";
-                        modestr = ProcessModeArray(newModeContext.modeArray); 
-                        if (modestr != "")
-                        {
-                            m_modeStrs.Add(modestr);
-                            m_modeNames.Add("S_" + newModeContext.modeStrName);
-                            this.m_ModeWindow.SetModeList(m_modeNames);
-                        }
-
-                        newModeContext.modeArray[38] = "teardown";
-                        modestr = ProcessModeArray(newModeContext.modeArray); 
-                        if (modestr != "")
-                        {
-                            m_modeStrs.Add(modestr);
-                            m_modeNames.Add("T_" + newModeContext.modeStrName);
-                            this.m_ModeWindow.SetModeList(m_modeNames);
-                        }
-                    }
-                    else
-                    {
-                    
-                        modestr = ProcessModeArray(newModeContext.modeArray);
-                        if (modestr != "")
-                        {
-                            m_modeStrs.Add(modestr);
-                            m_modeNames.Add(newModeContext.modeStrName);
-                            this.m_ModeWindow.SetModeList(m_modeNames);
-                        }
-                    }
+                    AddModeEntries(newModeContext.modeStrName, newModeContext.modeArray);
+                    this.m_ModeWindow.SetModeList(m_modeNames);
+
                     // After a successful wizard run the Mode tab is brought up, so the updated
                     // list is shown.
                     this.allTabs.SelectedTab = modeTab;
@@ -581,7 +553,8 @@
         }
 
         /// <summary>
-        /// Expects "name: field\tfield…". Comment lines and lines with no ':' are ignored.
+        /// Expects "name: field\tfield…". Comment lines and lines with no ':' are ignored. A name
+        /// that is already listed is numbered, so a second "Ear96" is added as "Ear96 (2)".
         /// </summary>
         public override void ProcessModeString(string inputLine)
         {
@@ -632,29 +605,7 @@
                 }
 
             }
-            string sCompleteModeStr = "";
-
-            //Startup_Teardown check
-            if (modearray[38] == "startup_teardown")
-            {
-                modearray[38] = "startup";
-                sCompleteModeStr = ProcessModeArray(modearray);
-                m_modeStrs.Add(sCompleteModeStr);
-                m_modeNames.Add("S_" + sModeName);
-
-                modearray[38] = "teardown";
-                sCompleteModeStr = ProcessModeArray(modearray);
-                m_modeStrs.Add(sCompleteModeStr);
-                m_modeNames.Add("T_" + sModeName);
-            }
-            else
-            {
-
-                sCompleteModeStr = ProcessModeArray(modearray);
-
-                m_modeStrs.Add(sCompleteModeStr);
-                m_modeNames.Add(sModeName);
-            }
+            AddModeEntries(sModeName, modearray);
 
         }
 
@@ -807,6 +758,75 @@
             this.m_UIOperations.UIEB_Ioctl(option);
         }
 
+        /// <summary>
+        /// Adds one mode to both lists. A "startup_teardown" mode becomes two entries, "S_" for
+        /// startup and "T_" for teardown, and both carry the same number if the name has to be
+        /// numbered. Field 38 of the caller's array is overwritten in that case.
+        /// </summary>
+        private void AddModeEntries(string name, string[] modeArray)
+        {
+            string[] prefixes = new string[] { "" };
+            string[] phases = new string[] { modeArray[38] };
+
+            //Startup_Teardown check
+            if (modeArray[38] == "startup_teardown")
+            {
+                prefixes = new string[] { "S_", "T_" };
+                phases = new string[] { "startup", "teardown" };
+            }
+
+            // The name is chosen before anything is added, so that both halves get the same one.
+            string freeName = GetFreeModeName(name, prefixes);
+
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                modeArray[38] = phases[i];
+                string modeStr = ProcessModeArray(modeArray);
+                if (modeStr != "")
+                {
+                    m_modeStrs.Add(modeStr);
+                    m_modeNames.Add(prefixes[i] + freeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it is unused, otherwise the name with the first free
+        /// number from 2 upwards, such as "Ear96 (2)".
+        /// </summary>
+        private string GetFreeModeName(string name, string[] prefixes)
+        {
+            if (IsModeNameFree(name, prefixes))
+            {
+                return name;
+            }
+
+            // A number that is already there is replaced, so "Ear96 (2)" is followed by
+            // "Ear96 (3)" and not by "Ear96 (2) (2)".
+            string baseName = Regex.Replace(name, @" \([0-9]+\)$", "");
+            int number = 2;
+            while (!IsModeNameFree(baseName + " (" + number + ")", prefixes))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// A name is free only if it is unused with every one of the prefixes.
+        /// </summary>
+        private bool IsModeNameFree(string name, string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (m_modeNames.Contains(prefixes[i] + name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override List<string> ModeList
         {
             get { return m_modeStrs; }
